When the companion window's builders get something they cannot use, the failure says little. A bad parent raises a bare cast or null error that never tells which label, button or field was being built, and leaves a stray object in the scene. If the game font is not loaded yet, labels, buttons and fields silently come out blank. Failures should say which element failed and why, and leave nothing half-built. A missing font should become an error. A wrong parent type or unplaceable object should still raise InvalidCastException; missing or destroyed parents may raise a more fitting exception.

The weak spot is Parent. It takes any UnityEngine.Object, returns the transform of a GameObject, and casts everything else to Component. A texture passed by mistake fails that cast with an InvalidCastException about two types, and a null slips through the cast and fails on the transform access with a NullReferenceException. Neither message mentions what was being built. A window made in code probably has many near-identical calls to Label and Btn in one method, so a stack trace alone is a poor pointer to the one that went wrong.

Make compounds this through its order of work. It creates the GameObject first and only then evaluates Parent inside the SetParent call. When Parent throws, the new object already exists, has no parent, and stays at the root of the scene. The error is therefore not just unclear, it also leaves something behind, and every retry leaves another. Resolving the parent before creating anything cures that without any cleanup code.

The font is the opposite case, a failure with no message at all. Label, Btn and Field each read AveriaSerif from Jotunn's GUIManager and hand it straight to Txt. If the font is not there yet, which is probably the case when the window is built too early, the elements are created and their text simply never draws. A button then shows as a brown box and a field swallows typing invisibly, with nothing to say that timing is the cause.

Take Btn with the text "Dismiss" and a Texture2D as its parent. Under the present lines a GameObject named "Button" is created, the cast fails, and the message speaks only of the types. Under the new lines nothing is created, and the InvalidCastException begins "Cannot build the button 'Dismiss':" and goes on to give the texture's name and the type Texture2D. With a null parent the same call today gives a NullReferenceException, and then gives an ArgumentNullException for the parameter parent saying that no parent was given.

A destroyed parent deserves its own wording, because it is a different mistake: the caller did have a parent, but kept it too long. Unity's overloaded equality treats a destroyed object and a real null alike, so I test for the real null with the is pattern first and use Unity's comparison second. For the destroyed case I raise MissingReferenceException, Unity's own type for that situation. The message can give only the type of the parent, since reading the name of a destroyed object would itself throw.

I keep InvalidCastException for a parent that is neither a GameObject nor a Component. The comment on Parent promises that type today, and nothing is gained by breaking the promise when only the message is at fault. The null case does change type, from NullReferenceException to ArgumentNullException. I accept that because code that deliberately catches a NullReferenceException from a layout helper is improbable, and the argument exception states whose mistake it is. The comment has to describe all three outcomes afterwards.

The description of the element has to come from the builder that knows it. Make only knows the object name, and for every button that is "Button" and for every text it is "Text". So Btn and Txt resolve the parent themselves with a description that contains their text, and then pass the resolved transform on. Make still does its own lookup, which covers the plain elements by name and succeeds at once for a transform that has just been checked. A field has no text of its own, so its position identifies it: one at x 10 and y 20 is called the input field at (10, 20).

For the font I considered falling back to one of Unity's built-in fonts. That would keep the window readable, but it would also hide the early build and leave a window that looks subtly wrong. An InvalidOperationException that says the font is not loaded yet points straight at the timing. This does turn a silent blank into a hard stop, so it still has to be checked that no part of the program builds its window before the font arrives and counts on that passing quietly.

Where the font is read matters as much as the check. In Btn and Field the background image is made before the present lines touch the font, so a check left in place would throw with an empty box already hanging on the parent. I read the font and resolve the parent ahead of the background in both. In Label the font is an argument to Txt and is evaluated before Txt runs, so that order is already right. If both the font and the parent are bad, all three report the font first.

Txt also accepts a font from its caller, and I leave that parameter unchecked. It returns the Text, so a caller could reasonably pass nothing and assign a font afterwards, and refusing that would go beyond the need. The rule is only that the builders which choose the game font themselves do not carry on without it.

Place has a smaller version of the same trouble. It casts the transform to RectTransform, which always works for objects from Make, since those are created with one. Place is public, though, and a GameObject made elsewhere with an ordinary Transform gets a cast error without its name. I keep the exception type and put the object's name in the message. The offsets and sizes for valid objects do not depend on this, so 10, 20, 100, 30 still lands at (10, -20).

Tests should pin down the four parent cases: null, destroyed, a texture, and a valid GameObject or component. For each failure I would check the exception type, that the message contains the button's text, and that the number of root objects in the scene is the same before and after. With the font absent, Label, Btn and Field should each throw and leave the parent's child count untouched. A last check passes Place an object with a plain Transform and looks for its name in the InvalidCastException.

@@ -44,25 +44,61 @@
         }
 
         /// <summary>
-        /// Anything that is neither a GameObject nor a Component fails the cast and throws
-        /// InvalidCastException.
+        /// The transform to build under. <paramref name="what"/> describes the new element for the
+        /// error message. No parent at all throws ArgumentNullException, a destroyed one throws
+        /// MissingReferenceException, and anything that is neither a GameObject nor a Component
+        /// throws InvalidCastException.
         /// </summary>
-        private static Transform Parent(UnityEngine.Object parent) =>
-            parent is GameObject go ? go.transform : ((Component)parent).transform;
+        private static Transform Parent(UnityEngine.Object parent, string what)
+        {
+            // "is null" sees only a real null, while Unity's == also counts a destroyed object as
+            // null, so the order of these two checks tells the cases apart.
+            if (parent is null)
+                throw new ArgumentNullException(nameof(parent), $"Cannot build the {what}: no parent was given.");
+            // The name of a destroyed object can no longer be read, but its type can.
+            if (parent == null)
+                throw new MissingReferenceException(
+                    $"Cannot build the {what}: its parent {parent.GetType().Name} has been destroyed.");
+            if (parent is GameObject go) return go.transform;
+            if (parent is Component c) return c.transform;
+            throw new InvalidCastException(
+                $"Cannot build the {what}: '{parent.name}' is a {parent.GetType().Name}, " +
+                "and only a GameObject or a Component can be a parent.");
+        }
+
+        /// <summary>
+        /// The game font. A Text without a font draws nothing, so a font that is not loaded yet
+        /// throws InvalidOperationException instead of giving a blank element.
+        /// </summary>
+        private static Font GameFont(string what)
+        {
+            Font font = Jotunn.Managers.GUIManager.Instance.AveriaSerif;
+            if (font == null)
+                throw new InvalidOperationException(
+                    $"Cannot build the {what}: the game font is not loaded yet, so its text would be invisible. " +
+                    "Build the window later.");
+            return font;
+        }
 
         private static GameObject Make(UnityEngine.Object parent, string name)
         {
-            // Created with a RectTransform so the casts in Place and Bar succeed.
+            // Resolved before the object exists, so a bad parent leaves no stray object in the scene.
+            Transform under = Parent(parent, $"element '{name}'");
+            // Created with a RectTransform, which Place and Bar need.
             GameObject go = new GameObject(name, typeof(RectTransform));
             // worldPositionStays false keeps the local position and scale as they are instead of
             // adjusting them to hold a world pose, so Place's offsets stay relative to the parent.
-            go.transform.SetParent(Parent(parent), false);
+            go.transform.SetParent(under, false);
             return go;
         }
 
         public static void Place(GameObject go, float x, float y, float w, float h)
         {
-            RectTransform rt = (RectTransform)go.transform;
+            // Objects from Make always have a RectTransform; one made elsewhere may not.
+            RectTransform rt = go.transform as RectTransform;
+            if (rt == null)
+                throw new InvalidCastException(
+                    $"Cannot place '{go.name}': it has a plain Transform, not the RectTransform of a UI object.");
             // With anchors and pivot at the top-left, anchoredPosition is a plain offset from that
             // corner and sizeDelta is the real size. Y is negated because UI y grows upward, so
             // Place(go, 10, 20, 100, 30) puts the top-left at (10, -20), and the box reaches down
@@ -75,7 +111,9 @@
 
         public static Text Txt(UnityEngine.Object parent, string text, int size, Color color, Font font, TextAnchor anchor)
         {
-            Text t = Make(parent, "Text").AddComponent<Text>();
+            // Every text object is named "Text", so an error quotes the text itself instead.
+            Transform under = Parent(parent, $"text '{text}'");
+            Text t = Make(under, "Text").AddComponent<Text>();
             t.text = text;
             t.fontSize = size;
             t.color = color;
@@ -88,7 +126,7 @@
         public static Text Label(UnityEngine.Object parent, string text, float x, float y, float w, float h, int size, Color color,
             TextAnchor anchor = TextAnchor.MiddleLeft)
         {
-            Text t = Txt(parent, text, size, color, Jotunn.Managers.GUIManager.Instance.AveriaSerif, anchor);
+            Text t = Txt(parent, text, size, color, GameFont($"label '{text}'"), anchor);
             Place(t.gameObject, x, y, w, h);
             return t;
         }
@@ -119,10 +157,15 @@
         /// <summary>A button with a centred label; <paramref name="onClick"/> may be null.</summary>
         public static Button Btn(UnityEngine.Object parent, string text, float x, float y, float w, float h, Action onClick)
         {
-            Image bg = Img(parent, "Button", x, y, w, h, new Color(0.3f, 0.22f, 0.12f, 0.9f));
+            // Font and parent are checked before the background is made, so a button that cannot
+            // be finished leaves no empty box behind.
+            string what = $"button '{text}'";
+            Font font = GameFont(what);
+            Transform under = Parent(parent, what);
+            Image bg = Img(under, "Button", x, y, w, h, new Color(0.3f, 0.22f, 0.12f, 0.9f));
             Button b = bg.gameObject.AddComponent<Button>();
             b.targetGraphic = bg;
-            Text label = Txt(bg, text, 16, Beige, Jotunn.Managers.GUIManager.Instance.AveriaSerif, TextAnchor.MiddleCenter);
+            Text label = Txt(bg, text, 16, Beige, font, TextAnchor.MiddleCenter);
             // The label is inset by 4 px on each side and 2 px at top and bottom, so a 120×30
             // button gets a 112×26 label at (4, 2).
             Place(label.gameObject, 4f, 2f, w - 8f, h - 4f);
@@ -141,9 +184,13 @@
 
         public static InputField Field(UnityEngine.Object parent, float x, float y, float w, float h, int limit)
         {
-            Image bg = Img(parent, "Field", x, y, w, h, new Color(0f, 0f, 0f, 0.6f));
+            // Checked first, as in Btn. A field has no text to quote, so an error gives its position.
+            string what = $"input field at ({x}, {y})";
+            Font font = GameFont(what);
+            Transform under = Parent(parent, what);
+            Image bg = Img(under, "Field", x, y, w, h, new Color(0f, 0f, 0f, 0.6f));
             InputField f = bg.gameObject.AddComponent<InputField>();
-            Text t = Txt(bg, "", 18, Beige, Jotunn.Managers.GUIManager.Instance.AveriaSerif, TextAnchor.MiddleLeft);
+            Text t = Txt(bg, "", 18, Beige, font, TextAnchor.MiddleLeft);
             // The text is inset by 6 px on each side. The field has no placeholder, so when it is
             // empty only its dark background shows.
             Place(t.gameObject, 6f, 2f, w - 12f, h - 4f);
